When a network interfaces group command throws partway through, it returns false but leaves the group and its PC marked as in progress and the application busy. A failed command should release what it took, so that the user can issue another one without restarting.

Once NetworkInterfacesGroupCommand gets going, it sets IsCommandInProgress on the group and on its PC, and sets IsBusy to true. If anything throws after that, the catch block writes an error to the log and returns false, and it touches none of those three values. They describe a command that no longer exists. Later commands on the same group are probably refused by an in-progress check, so one failure would block the group for the rest of the session. I still have to confirm that check, but the stale state is wrong either way.

The release belongs in the catch block, but it can't be unconditional. An exception can also arise before this call has marked anything, and clearing IsBusy then could wipe out the state of some other running command. So I keep a local bool, declared ahead of the try so that the catch can read it, and set it just before the first flag goes up. A finally block is the obvious alternative, but it would also run on success, where the method probably does its own release already, and I don't want that done twice.

Take a parent command that throws while its interfaces are working. Today the caller gets false, with IsCommandInProgress true on both group and PC and IsBusy true. Afterwards the caller still gets false, but all three are false, the speed timer is stopped and the scheduled marks on group and PC are cleared. With IsParentCommand false, the two in-progress flags and the schedule are released, while IsBusy and the timer stay as they are, because they belong to the outer command. SetSampleRate for a PC passes true here, so it gets the full release.

Order matters inside the catch. The log entry comes first so the original error is always recorded, then the plain flags, then the calls that could conceivably fail themselves. One limit remains: if the throw happens while interface work is still being started, work already launched may carry on after the release, and each interface probably guards itself. A test should force a throw after the start and check the flags for both values of IsParentCommand, then force one before the start and check that a preset IsBusy survives.

@@ -17,6 +17,7 @@
 
         public static async Task<bool> NetworkInterfacesGroupCommand(NetworkInterfacesGroup networkInterfacesGroup, Delegate atomCommand, bool IsParentCommand, BaseAtomObject.SelectionType selectionType, params object[] args)
         {
+            bool IsCommandStarted = false;
             try
             {
                 // This first condition check is added here because a CanExecute method is failing when some NetworkInterfaceGroup Commands button click returns FALSE htus not calling a method execution and not making a valid class instance
@@ -56,6 +57,7 @@
                         $"Delegate Method: {atomCommand?.Method}",
                         LogMessageType.Information, LogMessageEncoding.ASCII);
 
+                    IsCommandStarted = true;
                     networkInterfacesGroup.IsCommandInProgress = true;
                     networkInterfacesGroup.PC.IsCommandInProgress = true;
                     IsBusy = true;
@@ -170,6 +172,26 @@
                     "Exception for generic network interface group command: " + exception.Message,
                     exception.StackTrace ?? "",
                     LogMessageType.Error, LogMessageEncoding.ASCII);
+
+                // Release only what this command has taken, an earlier failure must not disturb another running command
+                if (IsCommandStarted)
+                {
+                    networkInterfacesGroup.IsCommandInProgress = false;
+                    if (networkInterfacesGroup.PC != null)
+                    {
+                        networkInterfacesGroup.PC.IsCommandInProgress = false;
+                    }
+
+                    if (IsParentCommand)
+                    {
+                        IsBusy = false;
+                        StopNetworkSpeedTimer();
+                    }
+
+                    networkInterfacesGroup.PC?.ScheduleCommand(false);
+                    networkInterfacesGroup.ScheduleCommand(false);
+                    networkInterfacesGroup.PC?.UpdateCommandSchedule();
+                }
                 return false;
             }
         }
